When a category node is created or updated without a context node, the property grid fails with a bare NullReferenceException. It gives no hint which category was involved, and on creation it only surfaces after the category's model has already been built. Please make both cases fail with an ArgumentNullException that names the missing argument and says which category was affected: by its path on creation, by its current name on update. Creation should fail before any model is built, and a rejected update should leave the node as it was. Calls that pass a node must behave exactly as now.

The constructor hands a new CategoryModel to the base class, stores the node it was given in ContextNode, and then calls Update with that same object. Nothing on that route looks at whether the node is there. If it is null, the first thing to notice is the read of node.Name inside Update, which throws a NullReferenceException. The real mistake, a missing constructor argument, is thus reported one method further on and without a word about the category being built.

A null can get that far quite easily. Both places that create these nodes cast their value to ContextCategoryNode first, and in C# a cast of null succeeds. The cast therefore protects against the wrong type but not against a missing node. Whether either place can really hold a null at that moment still has to be checked, but the constructor is the first point shared by both places where the path and the node are both at hand, so it is the right place to explain the failure.

Timing matters as well as wording. The base call runs before the constructor body, so a check written as the first statement of the body would still let a CategoryModel be constructed for a node that is about to be refused. That model is given the provider and probably does some work with it, which would be wasted and perhaps left dangling. I route the base argument through a private static CreateModel, which checks the node first and only then builds the model. A static method is needed because instance members are not available while base arguments are evaluated.

Take the path "Layout", "Margins" with a null node. Today the model is constructed, and then a NullReferenceException comes out of Update with its generic text. With the new code, no model is constructed and the caller gets an ArgumentNullException for the parameter node, with the message "Cannot create a category node for path 'Layout/Margins' without a context node." The framework adds its own parameter note to that text.

The code that words the error must not fail itself. DescribePath therefore answers "(none)" for a null path and "(empty)" for one without steps, and it shows a null step as "(null)" so that it does not vanish between two slashes. A category name that contains a slash makes the joined text ambiguous, which I accept because the string is only ever read by people. I do not reject a null path or provider here: I cannot tell from this class that CategoryModel refuses them, and turning them away could break a call that works today.

Update is public and can also be called on its own, so it needs its own check. For a node currently named "Margins", Update(null) throws a NullReferenceException at present; afterwards it throws an ArgumentNullException saying "Cannot update category 'Margins' from a missing context node." A held name of null is shown as "(unnamed)". The check stands ahead of the assignment, so neither Label nor the held name changes on a rejected call. That is already the effect today, since node.Name is read before anything is stored, but it becomes explicit. Quietly ignoring the null would be the other option, yet it would leave a stale label on screen and hide the fault.

For callers, the visible difference is the exception type, its text and the earlier moment of failure on creation. If the node is null and building the model would also have thrown, the missing node is now what gets reported. Any handler that catches NullReferenceException around these calls would stop matching; I think that is unlikely, but it deserves a quick search. With a node present, the same model is built from the same provider and path, and the label is set as before. The comment at the top of the class gains a sentence about the refusal.

Tests should pin down the exception type, the parameter name and the path in the message for a null node, and include a null path and a null step to show that the description holds up. For Update, a test should confirm that Label and Name keep their values after a rejected null. One ordinary construction followed by an ordinary rename guards the working route.

@@ -1,7 +1,8 @@
 /*
  * Tree node for one category; its children come from a CategoryModel built for its path. It sorts
  * against context nodes by Index and then by Name, and can descend through child categories by
- * name.
+ * name. A missing context node is refused with an ArgumentNullException that says which category
+ * was affected; on construction this happens before any CategoryModel is built.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,37 @@
         public ContextCategoryNode ContextNode { get; private set; }
 
         public CategoryNode(IContextProvider provider, string[] path, ContextCategoryNode node)
-            : base(new CategoryModel(provider, path))
+            : base(CreateModel(provider, path, node))
         {
             ContextNode = node;
             Update(ContextNode);
+        }
+
+        private static CategoryModel CreateModel(IContextProvider provider, string[] path, ContextCategoryNode node)
+        {
+            // Evaluated before the base constructor runs, so a missing node is reported without
+            // first building a model that no node would own.
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", string.Format(
+                    "Cannot create a category node for path '{0}' without a context node.",
+                    DescribePath(path)));
+            }
+
+            return new CategoryModel(provider, path);
+        }
+
+        private static string DescribePath(string[] path)
+        {
+            // Only used to word error messages, so it must cope with any path, including a null
+            // one or one with null steps.
+            if (path == null)
+                return "(none)";
+
+            if (path.Length == 0)
+                return "(empty)";
+
+            return string.Join("/", path.Select(step => step ?? "(null)").ToArray());
         }
 
         internal CategoryNode Navigate(string[] path)
@@ -74,6 +102,14 @@
 
         public void Update(ContextNode node)
         {
+            // Refused before anything is assigned, so the held name and the label stay as they are.
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", string.Format(
+                    "Cannot update category '{0}' from a missing context node.",
+                    ContextNode.Name ?? "(unnamed)"));
+            }
+
             // Copies the incoming name onto the held context node and the label; the constructor
             // calls this with its own node to set the initial label.
             Label = ContextNode.Name = node.Name;
